The curve helpers can only say where a point is. Anything moved along a Bezier or a three-point parabola cannot be turned to face its direction of travel without guessing from two nearby samples. It also speeds up and slows down with the shape of the curve, because the parameter is not distance.

Callers should be able to ask for the heading at any point, the length of a curve, and a position at a given share of that length, so motion can be even or eased by distance. Existing helpers must return exactly what they return today.

The curve helpers answer one question: given a parameter, where is the point. Bezier builds two inner control points from StartDir and EndDir and hands everything to CubicBezier, which returns a position. PosParabola returns A + m * x + z * parabolaValue, also a position. Nothing here says which way the curve is heading, how long it is, or how far along it a given parameter lies.

The heading gap is the simpler one. A caller who wants to orient something along a path has to sample twice and subtract, choose a step size, and handle the ends, where one of the two samples would fall off the curve. Both curves are polynomials, so their derivatives are short and exact. It makes sense to provide them once, next to the positions they belong to.

The speed gap is less obvious. Feeding a steadily growing ratio into Bezier does not give steady motion, because the parameter is not proportional to distance. Take StartPos at the origin, EndPos at (8,0,0) and both directions zero. The inner control points then sit on the end points, and x works out as 24t² - 16t³. At t = 0.25 the point is at x = 1.25, although a quarter of the way is x = 2. At t = 0.5 it is at 4, which happens to be right, and it has rushed to get there.

The parabola path does the same thing. With A at the origin, B at (1,2,0) and C at (2,0,0), the rate of change is (2,8,0) at x = 0 and (2,0,0) at x = 0.5. The point leaves at a speed of about 8.25 per unit of x and crosses the top at 2. That resembles a throw, and some callers may like it, but a caller who wants an even pace has no way to get one.

SmoothRatio inherits the problem. Its comment says speed is lowest at both ends, and that holds for the ratio itself. Once the eased ratio goes into a curve, the curve's own speed is multiplied on top. The dialogue player already passes a ratio through SmoothRatio, and that use stays correct. I only extend the comment to say how to make the easing apply to distance, because the function itself needs no change.

For headings I add ParabolaSlope, which is 4 - 8x, and PosParabolaVelocity, which is m + z times that slope. CubicBezierVelocity is the usual quadratic in the three control point differences. I return velocity rather than a unit vector from these, since its length is useful and a caller can normalise it. For a Bezier given as positions and directions I add BezierDirection, which does return a unit vector, because that form has a degenerate case worth settling in one place.

That case is a zero StartDir or EndDir. The velocity at t = 0 is three times StartDir, so a curve that starts with no direction has no velocity there, and normalising it would give a zero heading on the first frame. The true limit is the direction towards the next distinct control point. BezierDirection therefore falls back to C - StartPos in the first half, to EndPos - B in the second, and to EndPos - StartPos if that is zero too. In the straight example the heading at t = 0 comes out as (1,0,0). A curve whose points all coincide still gives Vector3.zero.

A cusp in the middle of a curve can also bring the velocity to zero. The same fallback then returns a defined direction, but not a meaningful tangent, since the heading really does flip at such a point. I accept that. Working out one-sided limits for it would add more code than the case deserves.

For distance there is no closed formula for the length of a general cubic, so I measure it. BezierLengthTable cuts the curve into 32 straight pieces and stores the running length at each joint, which makes 33 entries starting at 0. CurveLengthGet reads the last entry. CurveParamAtRatio finds the piece that contains the requested share of the length and interpolates inside it. The result goes straight into the existing Bezier, so position code is not duplicated.

I considered a single call that takes a ratio and returns an evenly paced position. It would re-measure the curve on every frame, or need hidden state to avoid that, and this class describes itself as stateless. Handing the table to the caller keeps it stateless: measure once when the path is set, then look up as often as needed. Solving for the parameter by iterating on the velocity is another option, but it behaves badly exactly where the velocity vanishes, and that is the zero direction case above.

The parabola does not need its own measuring loop. Its path is quadratic in x, and a cubic Bezier with the same end points and end velocities follows it exactly, at the same parameter. Bezier's directions are a third of the end velocities, so PosParabolaLengthTable passes those thirds to BezierLengthTable. In the earlier example the directions are (2/3, 8/3, 0) and (2/3, -8/3, 0), and at t = 0.5 the Bezier gives (1,2,0), which is B. The value from CurveParamAtRatio can therefore be used as x in PosParabola unchanged.

Running the straight example through the new path shows the effect. The table's total is 8, so a ratio of 0.25 asks for a distance of 2. The eleventh entry is about 1.855 and the twelfth about 2.186, and interpolation gives a parameter of about 0.326. Bezier at that parameter is at x of about 1.998, against 1.25 when the ratio is used directly. The small remainder comes from treating motion inside a piece as even, and 32 pieces keep it small for ordinary curves.

The lookup has a few edges. Ratios at or below 0 return 0 and those at or above 1 return 1, so both ends are hit exactly, in keeping with how SmoothRatio clamps. A curve of zero length would lead to a division by zero, so the ratio itself is returned there; every parameter gives the same place anyway. Otherwise the search keeps the lower entry strictly below the target and the upper one at or above it, so the divisor is always positive, even if the curve stands still across some pieces. I also measure from the origin instead of from StartPos, because distances between close samples lose precision far out in a large world.

Tests should pin the existing functions first: Bezier, PosParabola, Parabola and SmoothRatio must give the same values as now. Then the velocities can be checked against small finite differences, and BezierDirection at both ends with zero directions. For distance, a straight curve should report its exact length within float tolerance, and evenly spaced ratios on a bent curve should give nearly equal arc lengths. PosParabola and its matching Bezier should agree at several parameters, and a curve with all points equal should return the ratio without producing NaN.

@@ -5,6 +5,9 @@
  * TriangleCenterGet and QuadCenterGet take their point from CoplanarLinesIntersectionGet, which
  * returns a BoolVector pairing a "found" flag with the point. TriangleCenterGet and
  * FaceContiguityTest also use OrthoProjectPointOnLine.
+ * The curve helpers give positions and headings at a parameter, which is not proportional to
+ * distance. To move at an even pace, build a length table once per curve and let
+ * CurveParamAtRatio turn a share of the length into the parameter. The caller keeps the table.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,9 @@
 
 public class Utils
 {
+	// Number of straight pieces a curve is cut into when its length is measured.
+	private const int CURVE_LENGTH_STEPS = 32;
+
  	public Utils ()
 	{
 	}
@@ -24,6 +30,14 @@
 	{
 		float result = 4f * x - 4f * x * x;
 		return result;
+	}
+
+	/// <summary>
+	/// Rate of change of Parabola at x: 4 at x = 0, 0 at the peak and -4 at x = 1.
+	/// </summary>
+	public static float ParabolaSlope(float x)
+	{
+		return 4f - 8f * x;
 	}
 
 	public static bool TimeElapsed(float time, float delay)
@@ -46,6 +60,31 @@
 		
 		return p;
 	}
+
+	/// <summary>
+	/// Rate of change of PosParabola at x. It points along the direction of travel, and its length
+	/// is the speed per unit of x. At x = 0.5 it equals C - A.
+	/// </summary>
+	public static Vector3 PosParabolaVelocity(Vector3 A, Vector3 B, Vector3 C, float x)
+	{
+		Vector3 m = C - A;
+		Vector3 z = B - (A + m / 2.0f);
+
+		return m + z * ParabolaSlope(x);
+	}
+
+	/// <summary>
+	/// Same table as BezierLengthTable, for the path followed by PosParabola.
+	/// </summary>
+	public static float[] PosParabolaLengthTable(Vector3 A, Vector3 B, Vector3 C)
+	{
+		// The path is quadratic in x, so the Bezier with the same ends and end velocities follows
+		// it exactly, at the same parameter. Bezier directions are a third of the end velocities.
+		Vector3 startDir = PosParabolaVelocity(A, B, C, 0f) / 3f;
+		Vector3 endDir = PosParabolaVelocity(A, B, C, 1f) / 3f;
+
+		return BezierLengthTable(A, startDir, C, endDir);
+	}
 	
 	public static float SmoothRatio(float ratio)
 	{
@@ -54,6 +93,8 @@
 		
 		// Cosine easing: a ratio of 0 gives cos(PI) = -1, so 0. A ratio of 0.5 gives 0.5, and 1
 		// gives 1. Speed is lowest at both ends.
+		// This eases the ratio only. On a curve, pass the result through CurveParamAtRatio to make
+		// the easing apply to the distance travelled.
 		return (Mathf.Cos(Mathf.PI * (1f + ratio)) * 0.5f + 0.5f); 
 	}
 		
@@ -65,6 +106,16 @@
 				D * t * t * t; 
 	} 
 	
+	/// <summary>
+	/// Rate of change of CubicBezier at t. It is 3 * (B - A) at t = 0 and 3 * (D - C) at t = 1.
+	/// </summary>
+	public static Vector3 CubicBezierVelocity(float t, Vector3 A, Vector3 B, Vector3 C, Vector3 D)
+	{
+		return 3f * (B - A) * (1f - t) * (1f - t) +
+				6f * (C - B) * t * (1f - t) +
+				3f * (D - C) * t * t;
+	}
+
 	public static Vector3 Bezier(float t, Vector3 StartPos, Vector3 StartDir, Vector3 EndPos, Vector3 EndDir) 
 	{ 
 		// The inner control points are StartPos + StartDir and EndPos - EndDir, so EndDir points
@@ -72,6 +123,88 @@
 		return CubicBezier(t, StartPos, StartPos + StartDir, EndPos - EndDir, EndPos); 
 	} 
 	
+	/// <summary>
+	/// Unit vector along the direction of travel of Bezier at t. It is Vector3.zero only when all
+	/// the points of the curve coincide.
+	/// </summary>
+	public static Vector3 BezierDirection(float t, Vector3 StartPos, Vector3 StartDir, Vector3 EndPos, Vector3 EndDir)
+	{
+		Vector3 B = StartPos + StartDir;
+		Vector3 C = EndPos - EndDir;
+		Vector3 velocity = CubicBezierVelocity(t, StartPos, B, C, EndPos);
+
+		// A zero StartDir or EndDir makes the velocity vanish at that end. The curve then heads
+		// along the line through the next control point that differs from the end.
+		if(velocity == Vector3.zero)
+			velocity = (t < 0.5f) ? C - StartPos : EndPos - B;
+
+		if(velocity == Vector3.zero)
+			velocity = EndPos - StartPos;
+
+		return velocity.normalized;
+	}
+
+	/// <summary>
+	/// Entry i is the distance travelled along Bezier from t = 0 to t = i / (Length - 1). The first
+	/// entry is 0 and the last is the length of the whole curve, measured in straight pieces.
+	/// </summary>
+	public static float[] BezierLengthTable(Vector3 StartPos, Vector3 StartDir, Vector3 EndPos, Vector3 EndDir)
+	{
+		float[] lengthTable = new float[CURVE_LENGTH_STEPS + 1];
+
+		// Only the shape matters, so the curve is moved to the origin, where floats are precise.
+		Vector3 endOffset = EndPos - StartPos;
+		Vector3 previous = Vector3.zero;
+
+		for(int i = 1; i <= CURVE_LENGTH_STEPS; i++)
+		{
+			Vector3 current = Bezier((float)i / CURVE_LENGTH_STEPS, Vector3.zero, StartDir, endOffset, EndDir);
+			lengthTable[i] = lengthTable[i - 1] + (current - previous).magnitude;
+			previous = current;
+		}
+
+		return lengthTable;
+	}
+
+	public static float CurveLengthGet(float[] lengthTable)
+	{
+		return lengthTable[lengthTable.Length - 1];
+	}
+
+	/// <summary>
+	/// Gives the curve parameter at which the given share of the length has been travelled. For
+	/// example, a ratio of 0.5 gives the parameter of the halfway point by distance. The ratio is
+	/// clamped to [0,1].
+	/// </summary>
+	public static float CurveParamAtRatio(float[] lengthTable, float ratio)
+	{
+		if(ratio <= 0f)	return 0f;
+		if(ratio >= 1f)	return 1f;
+
+		float target = ratio * CurveLengthGet(lengthTable);
+
+		// On a curve of zero length every parameter gives the same point.
+		if(target <= 0f)	return ratio;
+
+		int steps = lengthTable.Length - 1;
+		int low = 0;
+		int high = steps;
+
+		// Keeps lengthTable[low] < target <= lengthTable[high], so the division below is safe.
+		while(high - low > 1)
+		{
+			int middle = (low + high) / 2;
+
+			if(lengthTable[middle] < target)
+				low = middle;
+			else
+				high = middle;
+		}
+
+		float part = (target - lengthTable[low]) / (lengthTable[high] - lengthTable[low]);
+		return (low + part) / steps;
+	}
+
 	/// <summary>
 	/// A null array counts as empty. A new array is always returned, so two nulls give a
 	/// zero-length array.
